When pallet lookups overlap, the window can end up on the wrong pallet. A slow answer to an earlier scan replaces the pallet scanned, chosen or cleaned since, so a user may correct or move the wrong goods. The latest confirmed action should always decide the current pallet. Answers that arrive too late, including their "not found" messages, should be ignored. A cancelled choice should change nothing.

SearchPaletteScannedAsync waits twice, once for the light search and once for the full view, and then writes PaletteToMove without asking whether anything happened in between. ChoixPaletteAsync also waits for a store call before it assigns, and Clean sets the pallet to null immediately. Nothing ties an answer to the action that asked for it, so the last answer to arrive wins, not the last thing the user did. The correction and movement windows both call this search and override DataScanned, so a second scan can probably start while the first is still waiting.

Take a scan of A followed by a scan of B, with B answering first. Under the present lines B is loaded into PaletteToMove, then A's answer arrives and replaces it, although B was scanned last. If A matches nothing, the late answer shows "Aucune palette avec les informations fournies trouvée" and sets PaletteToMove to null, which throws B away. With the new lines A holds request 1 and B request 2. When A returns, 1 no longer equals _lastPaletteRequest, so B stays and no message appears. A single scan without overlap gives the same pallet, the same emptied SCAN and the same messages as today.

I considered comparing SCAN before and after the wait, which needs no extra field. It fails for the choice, which never touches SCAN, and it would discard an answer merely because someone is typing in the box. A number taken by each search, confirmed choice and clean covers all three with one rule. Ignoring new scans while IsLoading is true would keep the older request, which is the opposite of what the user wants.

A cancelled choice must not take a number, otherwise it would silence a search that is still valid. I therefore test Result first and return at once, which also spares the store query that a cancelled choice makes today for nothing. The failure branch needs a second check after the message box, because a scan or a clean may happen while the message is open, and dropping the pallet afterwards would undo it. An overtaken search leaves SCAN alone, since the text may belong to the newer scan. It still sets IsLoading to false, as every search does now: a clean starts no search that would do it later, so skipping the reset could leave the window loading. The price is that the indicator may go off while a newer search is running, as it can today.

The counter is a plain int because PaletteToMove and SCAN are already written without locking, so this code probably runs on the interface thread; that still has to be checked for the scanner callback. Code in the subclasses that follows an awaited search should also be checked, since after an overtaken one it sees whichever pallet is current. Tests should hold back the store's answers and release them in reverse order: two scans, a scan then a confirmed choice, a choice then a scan, and a scan then a clean. One more should cancel a choice during a search and confirm that the search result still lands.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Input of SearchPaletteScannedAsync; cleared after a single match and left unchanged when
-        /// the search fails.
+        /// the search fails or a newer request has overtaken it.
         /// </summary>
         [Reactive]
         public string SCAN { get; set; }
@@ -101,11 +101,19 @@
         private async void ChoixPaletteAsync(object sender)
         {
             var returOfSelection = Window_Displayer_Service.Current.Get<Selection_Mouvement_PaletteViewModel>(Window_Displayer_Service_Keys.Selection_Mouvement_PaletteWindow);
-            // The pallet is fetched before Result is checked, so a cancelled choice still queries,
-            // with the chosen identifier or null.
+            // A cancelled choice keeps the current pallet and does not overtake a running search.
+            if (!(returOfSelection?.Result ?? false))
+            {
+                return;
+            }
+
+            var request = ++_lastPaletteRequest;
             var paletteSelected = await DataAccessService.Current.PaletteDataStore.GetViewItemAsync(returOfSelection?.List_Selected?.Identifiant);
-            // The chosen pallet replaces the current one only when the selection is confirmed.
-            PaletteToMove = (returOfSelection?.Result ?? false) ? paletteSelected : PaletteToMove;
+            // A scan, a clean or another choice made during the load wins over this one.
+            if (request == _lastPaletteRequest)
+            {
+                PaletteToMove = paletteSelected;
+            }
         }
         private void InitializeChoixPaletteCommand()
         {
@@ -122,6 +130,8 @@
         /// </summary>
         protected virtual void Clean()
         {
+            // A lookup still running must not bring a pallet back after the clean.
+            _lastPaletteRequest++;
             PaletteToMove = null;
             SCAN = string.Empty;
         }
@@ -183,27 +193,42 @@
         /// </summary>
         protected abstract Task DataScanned(string data);
 
+        /// <summary>
+        /// Number of the latest search, confirmed choice or clean; an answer that belongs to an
+        /// older number is ignored.
+        /// </summary>
+        private int _lastPaletteRequest;
+
         protected async Task SearchPaletteScannedAsync()
         {
+            var request = ++_lastPaletteRequest;
             IsLoading = true;
             // The store is queried with SCAN as it stands; an empty SCAN is not filtered out here.
             var palettes = (await DataAccessService.Current.PaletteDataStore.GetPalettesForMouvementAsync(SCAN))?.ToList();
 
             // Only an exact single match loads a pallet. For example, zero matches or a null
             // result show "Aucune palette…", and two or more show "Plusieurs palettes…".
+            // A search overtaken by a newer request changes no pallet and shows nothing.
             if (palettes != null && palettes.Count == 1)
             {
                 // The light search result gives only the identifier; the full view is loaded
                 // separately because subclasses need its depot, address and quantity.
-                PaletteToMove = await DataAccessService.Current.PaletteDataStore.GetViewItemAsync(palettes.First().Identifiant);
-                SCAN = string.Empty;
-            }
-            else
+                var paletteFound = await DataAccessService.Current.PaletteDataStore.GetViewItemAsync(palettes.First().Identifiant);
+                if (request == _lastPaletteRequest)
+                {
+                    PaletteToMove = paletteFound;
+                    SCAN = string.Empty;
+                }
+            }
+            else if (request == _lastPaletteRequest)
             {
                 MessageBoxService.Current.ShowMessageBoxAndWaitReponse(palettes?.Count > 1 ? "Plusieurs palettes trouvées avec l'information fournie" : "Aucune palette avec les informations fournies trouvée", true);
-                // Any failed search also drops the pallet found earlier, so a later move cannot
-                // act on a stale pallet.
-                PaletteToMove = null;
+                // A failed search also drops the pallet found earlier, so a later move cannot act
+                // on a stale pallet, unless a newer request came in while the message was open.
+                if (request == _lastPaletteRequest)
+                {
+                    PaletteToMove = null;
+                }
             }
             // IsLoading is reset after both branches, once the message has returned.
             IsLoading = false;
